When a drawing is read and it contains an item or geometry operation whose type name the program does not know, a placeholder quietly takes its place. The code that opens the drawing has no way to learn that this happened or which names were affected, so it cannot warn the user that content was not understood.

After a read, the resolver should be able to say which names it replaced, with their namespaces, each listed once, items separate from geometry operations. It should be possible to start afresh between reads. What gets read must stay the same.

ResolveName asks the known-type resolver first. When that answers null, the declared type decides what happens: under DrawingDocumentItemData the result is UnknownItemData, under GeometryOperationData it is GeometryOperationUnknownData, and under anything else it stays null. This is a sensible way to keep one unfamiliar element from sinking a whole drawing. The price is that typeName and typeNamespace, the only clues to what the element really was, are dropped the moment the placeholder is chosen.

That is the gap. This method is the one place that has both the failed name and the decision to substitute. Someone holding the finished object graph can perhaps find placeholder instances in it, but whether those carry the name they were read under is up to the placeholder classes, and I would rather not depend on that. The resolver can simply remember what it already knows, so I put the record here.

I considered a strict switch that leaves the result null so that the serializer rejects the document. That answers a different question: it trades a silent substitution for a drawing that does not open at all. Raising an event for each substitution is another route, but it runs caller code in the middle of deserialization, and the natural use is a single message once the read is over. A list that can be queried afterwards fits that better and is easier to ignore for those who do not need it.

I keep two lists, because the two fallbacks already distinguish items from geometry operations and a warning will probably want to do the same. The entries are XmlQualifiedName values. That type is in System.Xml, which is already imported, it holds name and namespace together, and it compares by value, so a plain Contains check is enough to keep each name once. Two names that differ only in namespace remain two entries, which is right, since they are different contracts. A list rather than a hash set keeps the order in which names were first met, and the number of distinct unknown names in a drawing should be small enough that the linear search does not matter.

Take a read that asks for the name FenceItemData in namespace Sample twice under DrawingDocumentItemData, with the known resolver returning null both times. Today both calls return UnknownItemData and nothing else is left behind. With the change both calls still return UnknownItemData, and UnresolvedItemNames afterwards holds one entry with name FenceItemData and namespace Sample, while UnresolvedGeometryOperationNames is empty. If the name ArcSweepData in Sample then arrives under GeometryOperationData, the result is GeometryOperationUnknownData as before, and that name lands in the second list only.

Names the known resolver can map must not be recorded, and neither must failures under other declared types, because no placeholder stands in for those. Recording inside the two innermost branches gives exactly that. A drawing that was itself saved with a placeholder name may show that placeholder name in the list if the known resolver does not map it. I think that is honest: the element is still one the program did not understand.

The resolver has no state today, and this gives it some, which raises two concerns. The serialization service creates it with new DataTypeResolver() and assigns it as the DataContractResolver; whether that serializer is then shared between threads still has to be checked. I therefore guard the lists with a lock and hand out copies, so a caller can enumerate a result while another read goes on. The other concern is reuse: one resolver serving several reads accumulates names from all of them. ClearUnresolvedNames empties both lists so a caller can start each read clean. With reads running at the same time on one resolver, the names are pooled, and separating them would take one resolver per read.

The existing construction keeps compiling, since I add no constructor and the implicit parameterless one remains. The type returned in every case is unchanged. The service does have to keep hold of its resolver before it can ask for the names, and showing a warning is a further step that belongs there. I leave the writing side alone, because there the program holds the real object and the need is about opening drawings.

A test should call ResolveName with a known resolver that returns null and pin down the returned placeholder, the single entry after repeated calls, the first-met order and the split between the lists. It should also check that a mapped name and an unrelated declared type leave both lists empty, that clearing empties both, and that a collection fetched before clearing keeps its contents.

@@ -3,9 +3,12 @@
  * known-type resolver fails. When writing, an unresolved DrawingDocumentItemData is named
  * UnknownItemData and an unresolved GeometryOperationData is named GeometryOperationUnknownData.
  * When reading, any name the known resolver cannot map under those declared types becomes the
- * matching placeholder type.
+ * matching placeholder type, and the name is remembered so that the caller can report it after
+ * the read.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -13,6 +16,53 @@
 {
     public class DataTypeResolver : DataContractResolver
     {
+        private readonly object unresolvedNamesLock = new object();
+        private readonly List<XmlQualifiedName> unresolvedItemNames = new List<XmlQualifiedName>();
+        private readonly List<XmlQualifiedName> unresolvedGeometryOperationNames = new List<XmlQualifiedName>();
+
+        // The distinct names read as UnknownItemData since the resolver was created or last
+        // cleared, in the order they were first met. The result is a copy.
+        public ReadOnlyCollection<XmlQualifiedName> UnresolvedItemNames
+        {
+            get { return CopyNames(unresolvedItemNames); }
+        }
+
+        // The same for the names read as GeometryOperationUnknownData.
+        public ReadOnlyCollection<XmlQualifiedName> UnresolvedGeometryOperationNames
+        {
+            get { return CopyNames(unresolvedGeometryOperationNames); }
+        }
+
+        // Forgets all remembered names, for a resolver that serves more than one read.
+        public void ClearUnresolvedNames()
+        {
+            lock (unresolvedNamesLock)
+            {
+                unresolvedItemNames.Clear();
+                unresolvedGeometryOperationNames.Clear();
+            }
+        }
+
+        private ReadOnlyCollection<XmlQualifiedName> CopyNames(List<XmlQualifiedName> names)
+        {
+            lock (unresolvedNamesLock)
+            {
+                return new ReadOnlyCollection<XmlQualifiedName>(names.ToArray());
+            }
+        }
+
+        private void RecordName(List<XmlQualifiedName> names, string typeName, string typeNamespace)
+        {
+            XmlQualifiedName name = new XmlQualifiedName(typeName, typeNamespace);
+            lock (unresolvedNamesLock)
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
         public override bool TryResolveType(Type dataContractType, Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
             // The known resolver is asked first and its answer wins. The placeholder name is
@@ -51,7 +101,7 @@
         {
             // An unknown name under DrawingDocumentItemData becomes UnknownItemData, and one under
             // GeometryOperationData becomes GeometryOperationUnknownData. For any other declared
-            // type the method returns null.
+            // type the method returns null. Only names replaced by a placeholder are recorded.
             Type type = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
 
             if (type == null)
@@ -59,6 +109,7 @@
                 if (declaredType == typeof(DrawingDocumentItemData))
                 {
                     type = typeof(UnknownItemData);
+                    RecordName(unresolvedItemNames, typeName, typeNamespace);
                 }
             }
             if (type == null)
@@ -66,6 +117,7 @@
                 if (declaredType == typeof(GeometryOperationData))
                 {
                     type = typeof(GeometryOperationUnknownData);
+                    RecordName(unresolvedGeometryOperationNames, typeName, typeNamespace);
                 }
             }
 
